On the level select screen, a playable level the player has never opened looks the same as one they opened and left without a score: both simply hide the score. Players returning after an unlock have to work out for themselves where to go next.

Make unopened playable levels stand out with a gentle pulse on their outline, on by default, which stops once the level is opened. Locked slots, next-release slots, levels with missing content and levels that already have a best score must not pulse. Designers need to switch it off and choose the colour and pace.

The only thing a button currently says about the player's history is the score. Initialize computes isActive as best score greater than zero and passes it to scoreGO.SetActive, so the score block is either there or not. That answers whether the player has scored, which is a different question from whether the player has ever opened the level.

Take two neighbouring levels with maxSeenLevel at 7. Level 7 was opened and abandoned with a best score of 0, and level 8 has just become playable. For both, isActive is false and the score is hidden, so apart from their art and number the two buttons read the same. With the new check, 7 is not greater than 7, so level 7 stays plain, while 8 is greater than 7 and level 8 starts pulsing.

The information I need already exists. ShowBlackBackground compares levelInformation.levelNumber with maxSeenLevel.LocalValue and raises the stored value when the level is higher, which is exactly a record of the furthest level opened. I read that value instead of introducing a second saved flag, so nothing new is persisted and existing players get sensible results from the progress they already have.

The highest-seen number alone is not quite enough, so IsNewLevel asks for three things. The level number must be above maxSeenLevel, the best score must not be positive, and AreFieldsFilled must hold. The score condition covers a level that was somehow played without raising maxSeenLevel: if level 9 has a score of 1,200 while maxSeenLevel is 8, calling it new next to a visible score would be silly. The content condition matters because LoadLevel ignores a level with missing fields, and an animated invitation to press something that does nothing is worse than no hint.

For the visual I considered a separate badge object beside scoreGO. It would need a new child and a new reference on every slot, and would do nothing until someone wired it up. At least one place in the program makes its slots from code through Kit.Obj, so those would probably go without a badge altogether. The outline image is already a field that every path here that shows a slot writes to, so tinting it works with no scene work.

I prefer colour over scale for the same image. Scaling the outline would also scale anything parented under it, and I would rather not depend on how the slot is laid out. Image.color affects only that graphic. The Button component is fetched from levelBackgroundImage, so its own state tinting most likely targets the background and does not compete with the outline, though the button's target graphic is worth a glance in the prefab.

Since the tint changes over time, I have to know what to return to. Awake stores levelOutlineImage.color in _outlineBaseColor before anything here touches it, instead of assuming white, so a slot authored with a tinted outline keeps its look. If some other script also changes the outline colour at runtime, the stored value would override it; I think that is unlikely, but it still has to be checked.

The animation lives in Update behind an early return on _isHighlighted. A coroutine is the obvious alternative, but it stops when the object is deactivated and cannot be started while the object is inactive in the hierarchy, which is awkward for slots that get hidden and reused. With a plain flag, a hidden slot just stops updating and carries on when it is shown again. One thing to confirm is that CustomMonoBehaviour does not declare its own Update, because a private one here would hide it.

Mathf.PingPong over half the pulse duration gives a ramp up and back down. With the default of 1.5 seconds, the half is 0.75; at an unscaled time of 10 seconds PingPong returns 0.5, so the blend amount is about 0.67. With a white base and the default highlight of 1, 0.85, 0.35, the outline is then roughly 1, 0.9, 0.57. Under the present lines it would simply remain white. Because the phase comes from the global clock, several highlighted buttons pulse in step instead of drifting apart.

I use Time.unscaledTime so the pulse does not freeze if the menu is shown while the time scale is zero. The duration is open to designers, so zero or a negative number is possible, and dividing by that half would be wrong. In that case the amount is fixed at 1 and the outline holds the highlight colour steadily, which is a reasonable meaning for no pulse time.

Slots are reused, so switching off matters as much as switching on. DisableButton goes through Initialize, which may just have decided that the level is new; a locked level the player has not reached is precisely one above maxSeenLevel. It therefore has to clear the highlight after swapping in lockedLevelFrame. MarkAsNextRelease needs the same, since it can take over a slot that was pulsing for a real level a moment earlier. SetNewLevelHighlight always writes the base colour back, so no slot is left stuck halfway through a blend.

The other place to stop is ShowBlackBackground, inside the branch that raises maxSeenLevel. From that moment the level is no longer new by our own definition, and clearing it there means a button that survives the trip does not keep claiming otherwise until it is next initialised. The branch is only entered when the number is higher than the stored one, so replaying an old level does not touch the outline.

The manager calls Initialize, DisableButton, MarkAsNextRelease and HideButton with the same arguments as now, and none of those signatures move. What callers do notice is that an eligible button pulses by default after Initialize. Setting highlightNewLevel to false keeps the outline at its authored colour, and the check is made in SetNewLevelHighlight so there is one place that honours it. Changing the switch while a button is already showing takes effect the next time the slot is set up, which is fine for an authoring option.

A test should initialise one button with maxSeenLevel at 7 and pass levels 7 and 8 with zero scores, expecting the outline to change over time only for 8. It should then reuse the pulsing button through DisableButton and MarkAsNextRelease and expect the authored colour back exactly. Further cases worth pinning are level 8 with a positive score, level 8 with unfilled fields, the switch turned off, and a pulse duration of zero holding the highlight colour.

@@ -27,10 +27,22 @@
     public GameObject scoreGO;
     public Text scoreAmtText;
     #endregion
+
+    #region New Level Highlight
+    [Header("New Level Highlight")]
+    [Tooltip("Pulse the outline of playable levels that the player has not opened yet.")]
+    public bool highlightNewLevel = true;
+    [Tooltip("Color that the outline pulses towards.")]
+    public Color newLevelOutlineColor = new Color(1f, 0.85f, 0.35f, 1f);
+    [Tooltip("Seconds for one full pulse. Zero or less holds the highlight color without pulsing.")]
+    public float newLevelPulseDuration = 1.5f;
+    #endregion
     #endregion
 
     private Button _thisButton;
     private WaitForSeconds _waitForLoadingScene;
+    private Color _outlineBaseColor;
+    private bool _isHighlighted;
     #endregion
 
     #region Methods
@@ -45,6 +57,32 @@
         //Get reference to the button
         _thisButton = levelBackgroundImage.gameObject.GetComponent<Button>();
         _waitForLoadingScene = new WaitForSeconds(Singleton<LevelLoaderManager>.Instance.settings.minimumBackgroundShowTime);
+
+        //Remember the authored color, so that the highlight can be removed again
+        _outlineBaseColor = levelOutlineImage.color;
+    }
+
+    /// <summary>
+    /// Pulses the outline between its authored color and the highlight color while the level is new.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isHighlighted)
+        {
+            return;
+        }
+
+        float halfPulse = newLevelPulseDuration * 0.5f;
+        float amount = 1f;
+
+        // Unscaled time keeps the pulse running while the game is paused, and the shared clock keeps
+        // all the highlighted buttons in step.
+        if (halfPulse > 0f)
+        {
+            amount = Mathf.PingPong(Time.unscaledTime, halfPulse) / halfPulse;
+        }
+
+        levelOutlineImage.color = Color.Lerp(_outlineBaseColor, newLevelOutlineColor, amount);
     }
     #endregion
 
@@ -83,6 +121,9 @@
             levelNumber.text = (information.levelNumber - Singleton<LevelLoaderManager>.Instance.TotalAvailableEndlessLevelsBeforeCurrentLevel(information.levelNumber - 1)).ToString();
         }
 
+        //Draw attention to the level if the player has not opened it yet
+        SetNewLevelHighlight(IsNewLevel(information));
+
         //Automatically disable the score if the level has not been played yet
         bool isActive = information.bestScoreVariable.SimulatedLocalValue > 0;
         scoreGO.SetActive(isActive);
@@ -107,6 +148,8 @@
         levelText.text = String.Empty;
         levelNumber.text = String.Empty;
         levelOutlineImage.sprite = Singleton<LevelLoaderManager>.Instance.settings.lockedLevelFrame;
+        //Initialize may have marked the level as new, but a locked level can't be opened
+        SetNewLevelHighlight(false);
         //Make the button non interactable
         _thisButton.interactable = false;
     }
@@ -128,6 +171,43 @@
 
         levelBackgroundImage.sprite = Singleton<LevelLoaderManager>.Instance.settings.nextReleaseImage;
         levelOutlineImage.sprite = Singleton<LevelLoaderManager>.Instance.settings.nextReleaseImage;
+
+        //The button may have been showing a new level before
+        SetNewLevelHighlight(false);
+    }
+
+    /// <summary>
+    /// A level is new when it is above maxSeenLevel and has no best score yet.
+    /// </summary>
+    /// <remarks>
+    /// LoadLevel ignores levels with missing fields, so those are never reported as new.
+    /// </remarks>
+    /// <param name="information">Information of the level to check.</param>
+    private bool IsNewLevel(LevelToLoadInformation information)
+    {
+        if (!information.AreFieldsFilled)
+        {
+            return false;
+        }
+
+        //A level with a score has been played, even if its intro was never recorded as seen
+        if (information.bestScoreVariable.SimulatedLocalValue > 0)
+        {
+            return false;
+        }
+
+        return information.levelNumber > Singleton<LevelLoaderManager>.Instance.maxSeenLevel.LocalValue;
+    }
+
+    /// <summary>
+    /// Starts or stops the outline pulse. The outline always goes back to its authored color first,
+    /// so a reused button never keeps a half blended one.
+    /// </summary>
+    /// <param name="isHighlighted">Whether the outline should pulse. Ignored if highlightNewLevel is off.</param>
+    private void SetNewLevelHighlight(bool isHighlighted)
+    {
+        _isHighlighted = isHighlighted && highlightNewLevel;
+        levelOutlineImage.color = _outlineBaseColor;
     }
 
     /// <summary>
@@ -195,6 +275,9 @@
         if (levelInformation.levelNumber > Singleton<LevelLoaderManager>.Instance.maxSeenLevel.LocalValue)
         {
             Singleton<LevelLoaderManager>.Instance.maxSeenLevel.LocalValue = levelInformation.levelNumber;
+
+            //The level has now been opened, so it is not new anymore
+            SetNewLevelHighlight(false);
         }
 
         Singleton<LevelLoaderManager>.Instance.ShowBlackBackground();
